The serial barcode panel only works correctly the first time it is saved after loading. If serial use is switched on and saved, then switched off and saved again while the panel stays open, the serial port is left open. The same-barcode search window option has the same problem: turn it on, save, turn it off, save, and the stored value still says on. The panel also keeps reporting unsaved changes right after a save. Each save should count as the new starting point, so that later edits, saves and change checks are judged against what was last stored.

The panel remembers what was loaded in two forms. Each control carries its loaded state in `Tag`, and `bOrginSerialUse` holds the serial-use setting. Both are set only while `LoadSettings` runs. `Save` reads them to decide what to do, but never brings them up to date once it has written the new values. From the second save onward, the panel is therefore comparing against a state that storage no longer holds.

The serial port shows the effect most clearly. Suppose the stored setting is off, so `bOrginSerialUse` is false after loading. The user ticks `chkSerialBCode` and saves: the box is checked, so the port is opened, as the comment in `Save` describes. The user then unticks it and saves again. The closing condition needs `bOrginSerialUse == true`, but it is still false from loading, so `ClosePortSerial` is not called. The setting says off while the port stays open.

The same-barcode flag fails in a way that reaches stored data. It is written only when `chkSameBarcode.Tag` differs from `IsChecked`. With "False" stored, the tag is false. Checking the box and saving writes "True". Unchecking it and saving compares false with false, so `SetValue` is skipped and the config manager keeps "True". On the next load the option comes back switched on, against the user's last choice.

`IsChanged` draws on the same tags and is wrong in both directions. Straight after a successful save it still returns true, because the tags describe the state before the save. If the user then puts the controls back to the loaded values, it returns false, although storage now holds something else. That second case is the worse one, since a caller that skips saving when nothing has changed would drop a real edit.

Whether a user meets this depends on the panel surviving a save. The options window builds it once into a slot of a panel array, handing it the PC config, so keeping one instance through several saves is at least natural. I still have to check whether the window can save without closing, and whether it calls `LoadSettings` again afterwards. If it does reload, renewing the state in `Save` merely does the same work a little earlier and does no harm.

Each symptom could be patched separately. Writing the same-barcode flag unconditionally would cure the stored value, and reading `Properties.Settings.Default.SerialUse` before overwriting it would cure the port decision. Neither would help `IsChanged`, and the panel would be left with several notions of the previous state. The cause is one stale snapshot, so I prefer to renew that snapshot at the moment it goes stale.

Calling `LoadSettings` at the end of `Save` is the other obvious route, but it does too much. It would reassign every control from storage and run every default indicator again, just to update some remembered values. Instead I put the recording into one private method, `RememberSavedState`, and call it from both places. It covers all nine tags and `bOrginSerialUse`, so loading and saving cannot drift apart in what they remember.

The position of that call in `Save` matters. It has to come after the same-barcode comparison, which needs the old tag, and after `Properties.Settings.Default.Save()`, so that a failure to persist does not mark the panel as clean. The port decision still needs the old serial-use value, so I copy it into `bPrevSerialUse` first. I renew the snapshot before touching the port rather than after it: if opening the port throws, the settings are already stored, and the snapshot should agree with them.

In `LoadSettings` each control currently gets its value, then its tag, then, except for `txtBalanceCode`, its default indicator. I don't know whether `PrefPanelHelper.DisplayDefaultIndicator` looks at the tag, so I keep that order for every control. All values are assigned first, then the state is recorded once, then the indicators are set in their existing sequence with the same defaults. `bOrginSerialUse` now comes from the checkbox, which has just been given the stored setting, so the loaded value is identical.

With the new lines the serial example runs differently. Loading off gives `bOrginSerialUse` false. The first save, with the box ticked, has `bPrevSerialUse` false, records true and opens the port. The second, with it unticked, has `bPrevSerialUse` true, records false and calls `ClosePortSerial`. For the other flag, the first save writes "True" and sets the tag to true; the second compares true with false and writes "False".

Two differences can be noticed by a caller. `IsChanged` returns false immediately after a completed save, where it used to return true if anything had been edited; I should check that the window doesn't ask after saving in order to decide on some follow-up step. Also, going from on to off and then saving again without touching anything closes the port only once, since the second save sees off before and off now. Saving with the box checked still opens the port every time. Combo boxes are still remembered by `SelectedIndex`, so that comparison keeps its meaning.

A test should keep one panel instance through several saves, because a single load and save already behaves properly. It should pin down off, on, off for serial use with a close on the last save, and the same sequence for the same-barcode flag with "False" stored at the end. It should also check that `IsChanged` is false after a save, and true once a control is put back to its originally loaded value. The port calls go through `ModSerialBarcode` directly, so that part probably needs a manual check or a real port. The comments that tie the snapshot to `LoadSettings` alone also have to be corrected.

@@ -3,8 +3,9 @@
  * options. LoadSettings copies each stored value into its control and keeps a snapshot in the
  * control's Tag. IsChanged compares each Tag with the control's current state. LoadSettings must
  * therefore run before IsChanged or Save, because both cast those Tags. Save writes most values to
- * Properties.Settings but writes the same-barcode flag to the injected config manager, then closes
- * or reopens the serial port depending on the old and new serial-use setting.
+ * Properties.Settings but writes the same-barcode flag to the injected config manager, renews the
+ * snapshot so that it matches what was stored, then closes or reopens the serial port depending on
+ * the old and new serial-use setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
         /// </summary>
         private MjLib.IConfigManager m_configFile;
         /// <summary>
-        /// Serial-use setting as it stood at LoadSettings; Save uses it to detect a switch from on
-        /// to off, which closes the port.
+        /// Serial-use setting as it stood at the last LoadSettings or Save; Save uses it to detect
+        /// a switch from on to off, which closes the port.
         /// </summary>
         bool bOrginSerialUse;
 
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// Compares each control with the snapshot LoadSettings put in its Tag and returns true at
-        /// the first difference. Combo boxes are compared by SelectedIndex rather than text, so a
-        /// list position that stays the same counts as unchanged.
+        /// Compares each control with the snapshot the last LoadSettings or Save put in its Tag and
+        /// returns true at the first difference. Combo boxes are compared by SelectedIndex rather
+        /// than text, so a list position that stays the same counts as unchanged.
         /// </summary>
         public bool IsChanged()
         {
@@ -103,7 +104,8 @@
         #region IPreferences 구현
         /// <summary>
         /// Writes every field to Properties.Settings from the controls' text rather than their
-        /// indexes, then persists them all with one Settings.Save call.
+        /// indexes, then persists them all with one Settings.Save call. The saved state becomes the
+        /// snapshot that IsChanged and the next Save compare against.
         /// </summary>
         public void Save()
         {
@@ -120,13 +122,17 @@
             if ((bool)chkSameBarcode.Tag != (bool)chkSameBarcode.IsChecked)
                 m_configFile.SetValue("동일바코드상품검색창", ((bool)chkSameBarcode.IsChecked).ToString());
 
-            // After saving, the port is handled by case: on before and off now closes it; checked
-            // now opens it on every save, even if nothing changed; off before and after does
-            // nothing.
             Properties.Settings.Default.Save();
 
+            // The port handling below still needs the previous serial-use state, so keep it before
+            // the snapshot moves on to the state just saved.
+            bool bPrevSerialUse = bOrginSerialUse;
+            RememberSavedState();
+
+            // The port is handled by case: on before and off now closes it; checked now opens it on
+            // every save, even if nothing changed; off before and after does nothing.
             // 시리얼 포트 재설정.
-            if (bOrginSerialUse == true && (bool)chkSerialBCode.IsChecked == false)
+            if (bPrevSerialUse == true && (bool)chkSerialBCode.IsChecked == false)
             {
                 // 사용하다가 사용안함으로 할 경우.
                 ModSerialBarcode.ClosePortSerial();
@@ -139,46 +145,47 @@
         }
 
         /// <summary>
-        /// Fills each control from storage and records the loaded state in Tag for IsChanged.
-        /// Checkboxes store a bool, and combo boxes store the SelectedIndex that results from
-        /// assigning Text.
+        /// Records the controls' current state as the last stored state: checkboxes keep a bool in
+        /// Tag, combo boxes their SelectedIndex and the text box its text. Call it only when the
+        /// controls match storage, that is right after loading or saving.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            // 시리얼 바코드
+            chkSerialBCode.Tag = chkSerialBCode.IsChecked;
+            bOrginSerialUse = (bool)chkSerialBCode.IsChecked;
+
+            // The Tag records whatever SelectedIndex the current text produced, so later
+            // comparisons are by list position.
+            cmbPortName.Tag = cmbPortName.SelectedIndex;
+            cmbBaudRate.Tag = cmbBaudRate.SelectedIndex;
+            cmbDataBits.Tag = cmbDataBits.SelectedIndex;
+            cmbParity.Tag = cmbParity.SelectedIndex;
+            cmbStopBits.Tag = cmbStopBits.SelectedIndex;
+
+            chkScaleBacode.Tag = chkScaleBacode.IsChecked;
+            txtBalanceCode.Tag = txtBalanceCode.Text;
+
+            //동일바코드
+            chkSameBarcode.Tag = chkSameBarcode.IsChecked;
+        }
+
+        /// <summary>
+        /// Fills each control from storage, records the loaded state for IsChanged and Save, then
+        /// sets the default indicators.
         /// </summary>
         public void LoadSettings()
         {
             // 시리얼 바코드
             chkSerialBCode.IsChecked = Properties.Settings.Default.SerialUse;
-            chkSerialBCode.Tag = chkSerialBCode.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(chkSerialBCode, false);
-            bOrginSerialUse = Properties.Settings.Default.SerialUse;
-
             cmbPortName.Text = Properties.Settings.Default.SerialPortName;
-            // The Tag records whatever SelectedIndex the text assignment produced, so later
-            // comparisons are by list position.
-            cmbPortName.Tag = cmbPortName.SelectedIndex;
-            PrefPanelHelper.DisplayDefaultIndicator(cmbPortName, "COM3", true);
-
             cmbBaudRate.Text = Properties.Settings.Default.SerialBaudRate.ToString();
-            cmbBaudRate.Tag = cmbBaudRate.SelectedIndex;
-            PrefPanelHelper.DisplayDefaultIndicator(cmbBaudRate, "9600", true);
-
             cmbDataBits.Text = Properties.Settings.Default.SerialDataBits.ToString();
-            cmbDataBits.Tag = cmbDataBits.SelectedIndex;
-            PrefPanelHelper.DisplayDefaultIndicator(cmbDataBits, "8", true);
-
             cmbParity.Text = Properties.Settings.Default.SerialParity;
-            cmbParity.Tag = cmbParity.SelectedIndex;
-            PrefPanelHelper.DisplayDefaultIndicator(cmbParity, "None", true);
-
             cmbStopBits.Text = Properties.Settings.Default.SerialStopBits.ToString();
-            cmbStopBits.Tag = cmbStopBits.SelectedIndex;
-            PrefPanelHelper.DisplayDefaultIndicator(cmbStopBits, "1", true);
 
             chkScaleBacode.IsChecked = Properties.Settings.Default.BScaleBarcode;
-            chkScaleBacode.Tag = chkScaleBacode.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(chkScaleBacode, false);
-
             txtBalanceCode.Text = Properties.Settings.Default.SBalanceCode;
-            txtBalanceCode.Tag = txtBalanceCode.Text;
 
             //동일바코드상품검색창
             string _IsSameCheck1 = m_configFile.GetValue("동일바코드상품검색창", "False");
@@ -187,7 +194,16 @@
             // GetValue, or any other spelling leaves it unchecked. Save writes bool.ToString,
             // which is "True" or "False", so the value round-trips.
             chkSameBarcode.IsChecked = _IsSameCheck1 == "True" ? true : false;
-            chkSameBarcode.Tag = chkSameBarcode.IsChecked;
+
+            RememberSavedState();
+
+            PrefPanelHelper.DisplayDefaultIndicator(chkSerialBCode, false);
+            PrefPanelHelper.DisplayDefaultIndicator(cmbPortName, "COM3", true);
+            PrefPanelHelper.DisplayDefaultIndicator(cmbBaudRate, "9600", true);
+            PrefPanelHelper.DisplayDefaultIndicator(cmbDataBits, "8", true);
+            PrefPanelHelper.DisplayDefaultIndicator(cmbParity, "None", true);
+            PrefPanelHelper.DisplayDefaultIndicator(cmbStopBits, "1", true);
+            PrefPanelHelper.DisplayDefaultIndicator(chkScaleBacode, false);
             PrefPanelHelper.DisplayDefaultIndicator(chkSameBarcode, false);
         }
         #endregion
